When serving a bucket's state transfer fails, the error log holds only the bare exception message under a misspelled source name, with no bucket. A failure to release the store connection afterwards also fails the finished transfer. Make failures traceable, and let cleanup failures only be logged.

The catch block logs `ex.Message` and nothing else, under the source name "StateTxfrResponderForPresistence". That message rarely says which bucket was being served, and it drops the exception type, stack trace and inner exceptions. A search of the log for the correctly spelled name also misses the entry. The rethrow itself is right, because the requester has to learn that it got no data, so I keep `throw;` as it is.

The second weakness is the `DisposeConnection` call, which runs after the catch block, as part of `finally`. By then the bucket's transfer is complete, as the trace text just above it says. An exception from the store at that point is not seen by the catch block, so nothing here logs it, and it leaves the method in place of the result. If another exception is already on its way out, the disposal failure hides it. I wrap only this call in its own try/catch and log the failure without rethrowing. Moving the disposal into the main try would get it logged, but would still discard a finished transfer because of cleanup. The cost is that the connection may stay open in the store, so the log entry has to say so clearly.

Take bucket 42, loaded in memory, with a data fetch that throws an exception whose message is "Timeout". Today the entry reads just "Timeout". With the new lines it names bucket 42, the loaded flag as True and the transfer type, followed by the full exception text, and the same exception still reaches the caller. If the data for bucket 42 is complete and `DisposeConnection` throws, today the caller gets that exception; with the new lines it gets the completed result, and an error entry names bucket 42.

The null-conditional chain stays, so a missing parent, context or store still skips disposal. The catch can use `_parent.Context` directly, because the store call is only reached when both exist. A test should use a store whose `DisposeConnection` throws and check that the completed info is returned and the failure logged. A second should make the data fetch throw and check that the same exception surfaces and the entry contains the bucket id.

@@ -81,9 +81,10 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and rethrown unchanged, and the finally block below still
-                // runs.
-                _parent.Context.NCacheLog.Error("StateTxfrResponderForPresistence", ex.Message);
+                // The error is logged with its bucket and full details and rethrown unchanged, and
+                // the finally block below still runs.
+                _parent.Context.NCacheLog.Error("StateTxfrResponderForPersistence",
+                    $"Failed to get state transfer data. [bucket: {bucketId} is_bucket_loaded: {_isCurrentBucketLoaded} transfer_type: {_transferType}] {ex}");
                 throw;
             }
             finally
@@ -95,9 +96,19 @@
                     if (Tracer.IsDebugEnabled)
                         Tracer.CorresponderTransferLog($"[uid: {this._uid} bucket: {bucketId}]", "bucket transfer completed. diposing off connection with persistent store", _parent.UniqueName);
 
-                    // The null-conditional chain skips disposal when the parent, context or store
-                    // is absent.
-                    _parent?.Context?.DataPersistenceStore?.DisposeConnection(bucketId);
+                    try
+                    {
+                        // The null-conditional chain skips disposal when the parent, context or
+                        // store is absent.
+                        _parent?.Context?.DataPersistenceStore?.DisposeConnection(bucketId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The bucket's data is already complete, so a failed cleanup must not
+                        // replace the result or hide an earlier exception.
+                        _parent.Context.NCacheLog.Error("StateTxfrResponderForPersistence",
+                            $"Bucket: {bucketId} transfer completed, but its store connection could not be disposed and may still be open. {ex}");
+                    }
                 }
             }
 
